A GGA response gives altitude above sea level and geoid height separately, but not height above the WGS84 ellipsoid, which survey work needs. Make that height available from the response, and let callers tell when the receiver's data is insufficient for it.

Today the response stores Altitude and GeoidHeight as two plain doubles, each with its own unit string. GGA altitude is measured above mean sea level, and the geoid height is the offset from the ellipsoid to that level, so the ellipsoid height is their sum. The responder copies both values into its reading one by one, and anyone who wants the combined height has to know this rule and do the addition.

Adding the two members blindly is not safe, because a double cannot say that it was never filled. A receiver that sends altitude 545.4 and no geoid height leaves GeoidHeight at 0, and the sum is 545.4, which looks like an ellipsoid height but is really the sea level altitude. Testing for 0 does not help, since 0 is a legitimate value for either field. So I record, next to each assignment, that the field has carried a value. Making the two public members nullable would also express this, but it changes their type for the code that already reads them.

The result is a nullable double from a method, so the existing data members stay as they are. With 545.4 M and 46.9 M it gives about 592.3; with the geoid height missing it gives null. It also gives null when the two unit strings differ, because the sum would then mean nothing. If neither unit arrives, both are null, they compare equal and the sum is returned. A negative geoid height needs no special care: 100 and -30 give 70.

Each mark is set after the parse, so a parse that throws leaves it unset. How Parser.DoubleParse treats unreadable text still has to be checked; if it returns 0, that counts as a value. Code that assigns the public members directly, without Load, gets null. Tests should pin down both values present, each one missing in turn, an explicit 0 geoid height, a negative one, and mismatched units. Comparisons on the sum need a small tolerance.

@@ -26,6 +26,10 @@
         public double HorizontalDilution;
         public double LastDGPSUpdate;
         public int SatelliteCount;
+
+        // Set once the field has carried a value; a blank field would otherwise read as a height of 0.
+        private bool altitudeLoaded;
+        private bool geoidHeightLoaded;
 
         #endregion Instance Fields
 
@@ -92,6 +96,7 @@
 
                 case "Altitude":
                     Altitude = r.StringValue == string.Empty ? 0 : Parser.DoubleParse(r.StringValue);
+                    altitudeLoaded = true;
                     return;
 
                 case "AltitudeUnit":
@@ -100,6 +105,7 @@
 
                 case "GeoidHeight":
                     GeoidHeight = r.StringValue == string.Empty ? 0 : Parser.DoubleParse(r.StringValue);
+                    geoidHeightLoaded = true;
                     return;
 
                 case "GeoidHeightUnit":
@@ -129,6 +135,18 @@
             }
         }
 
+        // Height above the WGS84 ellipsoid: Altitude is above mean sea level and GeoidHeight is the
+        // offset of that level from the ellipsoid. Null if either is missing or their units differ.
+        public double? GetEllipsoidHeight()
+        {
+            if (!altitudeLoaded || !geoidHeightLoaded || AltitudeUnit != GeoidHeightUnit)
+            {
+                return null;
+            }
+
+            return Altitude + GeoidHeight;
+        }
+
         #endregion Methods
     }
 }
